The form for a feed's package installation instructions can hide the instruction being edited or, when duplicating, the one being copied. A maintainer who wants users to see a single instruction must open and hide every other one in turn. Add an option to hide all other instructions in the same save, naming the ones users would stop seeing and offered only while any are still shown. Refuse a save that hides this instruction together with all the others. Hiding an instruction that is already hidden should also stop recording it a second time.

The form already decides what users see, but only for one or two instructions at a time. "Hide from users" covers the instruction that is open, and the checkbox tied to Duplicate covers the source of a copy. Anyone who writes one custom instruction to replace the rest still has to visit each remaining one, tick the same box and save again. The whole list is already fetched here to find the current instruction, so the form has what it needs to offer this in one step.

Today the result of FeedWebAss.GetAllPackageInstallInstructions goes straight into SingleOrDefault, and everything except the match is thrown away. I keep the full result in an array and look the instruction up in that. The lookup condition is the same, so a missing or unknown id still gives null, and the later null-conditional reads stay as they are.

From that array I work out which other instructions users still see. Two conditions apply: the instruction is not the one being edited, and its id is not in the feed's hidden list. The hidden test is the expression that isHidden uses now, moved into a small local function so both places agree that a missing list means nothing is hidden.

Duplicate needs care. While copying, InstructionId is the id of the source, and the copy gets its own id only when the database returns one. Excluding InstructionId in that mode would leave the source on show, although from the copy's point of view it is plainly another instruction. So the exclusion applies only when Duplicate is false. When creating from scratch InstructionId is null, no instruction is expected to match it, and every shown instruction counts as another.

I want the checkbox to say what it will do. A bare "all other instructions" makes the maintainer remember what the feed contains, so the label lists the names, much as the duplicate checkbox already quotes the name of its source. The box is visible only when at least one name would be in that list. If everything else is already hidden, there is nothing to offer, and an option without effect would only confuse.

The box always starts unticked, because it is an action and not a state. Showing it as ticked when all the others are hidden would suggest that clearing it brings them back, and nothing records which of them were hidden for separate reasons. Unhiding therefore stays where it is, on each instruction's own form. A stored "show only this one" setting would be the alternative, but it would need a new field in the feed configuration and code elsewhere to honour it, whereas the existing list already expresses the outcome.

Ticking both "Hide from users" and the new box would leave users with no instruction at all, which is hardly what somebody means by hiding the others. It is also easy to do by accident, since the first box starts ticked when the open or copied instruction is already hidden. I add a SimpleServerValidator after the options that rejects the pair with a message. Silently preferring one box over the other would be worse, because the form would save something other than what it displays.

That check covers only the two boxes together. A maintainer can still hide the last shown instruction through "Hide from users" alone, as today, because the new box is then absent and cannot be ticked. I leave that case alone: it may be a deliberate way to show nothing, and refusing it would take away something that works now.

The saving part has to change shape. At present each ticked option builds its own one-element array, concatenates it to the list and stores the whole configuration, so ticking both existing boxes calls Feeds_SetFeedProperty twice. A third copy of that block would add a third call. The options also overlap now, since while duplicating the source can be picked both by its own box and as one of the others. I gather everything in one List<string>, which needs System.Collections.Generic, and store it once at the end.

Adding goes through a local function that skips an id already in the list. Concat has no such check: with a list of "2", opening instruction "2" and saving with its box still ticked gives "2", "2" under the present lines, and one more entry with every further save. Under the new lines the list remains "2". Entries that are already doubled are left until the box is cleared, which removes every match for that id, as it does now.

Take a feed with instructions "1", "2", "3" and "4" where "3" is hidden. Editing "2" with "Hide from users" cleared saves "3" today, and "1" and "4" stay on show until each is opened. With the new box ticked the label names "1" and "4" by their names, and the stored list becomes "3", "1", "4". Only "2" is left for users to see.

Now duplicate "2" in the same feed and suppose the database returns "5". The others still shown are "1", "2" and "4", because the source counts. Ticking both the new box and the one for the source gives "3", "1", "2", "4", with "2" listed once, and the configuration is stored by a single call. If only the source's box is ticked, the result is "3", "2", exactly what the present lines produce.

The condition for storing stays equivalent. Today nothing is written when the feed has no hidden list and no box is ticked, and an existing list is written back even if clearing the box removes nothing. The new test, an existing list or at least one collected id, gives the same answer in both cases, so a feed that never hid anything does not acquire an empty list. The summary at the top of the class describes the list handling, so it has to mention the other instructions and the single store.

Tests should pin the stored list for a plain edit, a new instruction and a duplicate, each with the new box ticked, and check that the saved instruction's own id is absent. They should also cover the rejected pair, a repeated save of a hidden instruction, and a null list that stays null. One cosmetic point I accept: when duplicating in a feed where everything else is already hidden, the new box is absent but both line breaks remain, so there is probably an empty line above the last checkbox.

@@ -5,8 +5,9 @@
  * isHidden flags, which set the title, which fields are read-only and which info box and buttons
  * appear. The Save button posts back to the local PersistAsync, which reaches those controls and
  * flags through the closure. Only a custom instruction is written to the database, which yields
- * its id. The hidden-names list is then adjusted and the serialized feed configuration is stored,
- * before the modal closes and refreshes its parent.
+ * its id. The hidden-names list is then adjusted for this instruction and, when the matching box is
+ * ticked, for the source of a copy or for all other instructions that users still see. The
+ * serialized feed configuration is stored once, before the modal closes and refreshes its parent.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
@@ -21,6 +22,7 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -61,11 +63,22 @@
         // "Duplicate", and otherwise with "Update".
         this.Title = (this.InstructionId == null ? "Create" : (this.Duplicate ? "Duplicate" : "Update")) + " " + feed.FeedName + " Package Installation Instructions";
 
+        var allInstructions = FeedWebAss.GetAllPackageInstallInstructions(feed).ToArray();
         // When no instruction has this id, as when creating, the result is null, so later reads
         // use null-conditional access.
-        var instruction = FeedWebAss.GetAllPackageInstallInstructions(feed).SingleOrDefault(i => i.Id == this.InstructionId);
+        var instruction = allInstructions.SingleOrDefault(i => i.Id == this.InstructionId);
+
         // A feed with no hidden list counts as not hidden.
-        var isHidden = feed.FeedConfig.HiddenPackageInstallInstructionNames?.Contains(this.InstructionId) ?? false;
+        bool IsHidden(string id) => feed.FeedConfig.HiddenPackageInstallInstructionNames?.Contains(id) ?? false;
+
+        var isHidden = IsHidden(this.InstructionId);
+        // These are the other instructions that users still see. While duplicating, the source is
+        // one of them, because the copy gets an id of its own.
+        var otherShownInstructions = allInstructions
+            .Where(i => this.Duplicate || i.Id != this.InstructionId)
+            .Where(i => !IsHidden(i.Id))
+            .ToArray();
+
         // Duplicating counts as new, so a copy of a built-in instruction becomes editable while
         // the built-in itself stays read-only.
         var isNew = string.IsNullOrWhiteSpace(this.InstructionId) || this.Duplicate;
@@ -74,6 +87,12 @@
         var txtName = new AhTextInput { Value = instruction?.Name, Required = true, MaxLength = 50, ReadOnly = !isCustom };
         var txtInstruction = new SimpleCodeEditor { ID = "txtInstruction", Width = 670, Height = 250, Mode = "markdown", DarkMode = UserConfig.DarkMode, Text = instruction?.Instruction, ReadOnly = !isCustom };
         var cbHide = new AhCheckboxInput("Hide from users") { Checked = isHidden };
+        // This checkbox shows only while there is something left to hide, and its label names the
+        // instructions that users would stop seeing. It is a one-time action, so it starts cleared.
+        var cbHideOthers = new AhCheckboxInput("Hide all other instructions from users (" + string.Join(", ", otherShownInstructions.Select(i => i.Name)) + ")")
+        {
+            Visible = otherShownInstructions.Length > 0
+        };
         // This checkbox shows only while duplicating, and its label adds "(built-in)" after the
         // name of a source that is not custom.
         var cbHideDuplicated = new AhCheckboxInput("Hide \"" + instruction?.Name + (instruction?.IsCustom ?? false ? string.Empty : "(built-in)") + "\" from users") { Visible = this.Duplicate };
@@ -105,8 +124,18 @@
             new SlimFormField("Options", new Div(
                 cbHide,
                 new Br(),
+                cbHideOthers,
+                new Br(),
                 cbHideDuplicated
             )) { Style = "border-top: 1px solid #dddddd; margin-top: 15px;" },
+            new SimpleServerValidator(() =>
+            {
+                // Hiding this instruction together with all the others would leave users with none.
+                if (!cbHide.Checked || !cbHideOthers.Checked)
+                    return new ValidationResults(true);
+
+                return new ValidationResults(false, "This instruction cannot be hidden together with all other instructions");
+            }),
 
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
@@ -150,31 +179,43 @@
                     id = idValue.ToString();
                 }
 
+                // All options work on one copy of the list, so the feed is stored at most once and
+                // an instruction picked by more than one option is added only once.
+                var currentHidden = feed.FeedConfig.HiddenPackageInstallInstructionNames;
+                var hidden = new List<string>(currentHidden ?? []);
+
+                void Hide(string idToHide)
+                {
+                    if (!hidden.Contains(idToHide))
+                        hidden.Add(idToHide);
+                }
+
                 if (cbHide.Checked)
                 {
-                    string[] hidden = [id];
-                    feed.FeedConfig.HiddenPackageInstallInstructionNames = feed.FeedConfig.HiddenPackageInstallInstructionNames == null
-                        ? hidden
-                        : (feed.FeedConfig.HiddenPackageInstallInstructionNames?.Concat(hidden).ToArray() ?? hidden);
-
-                    DB.Feeds_SetFeedProperty(feed.FeedId, feedConfig:Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
-                }
-                else if (feed.FeedConfig.HiddenPackageInstallInstructionNames != null)
-                {
-                    // Unchecking removes every entry equal to this id; when the list is null,
-                    // nothing is saved.
-                    feed.FeedConfig.HiddenPackageInstallInstructionNames = feed.FeedConfig.HiddenPackageInstallInstructionNames?.Where(i => i != id).ToArray();
-
-                    DB.Feeds_SetFeedProperty(feed.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
+                    Hide(id);
+                }
+                else
+                {
+                    // Unchecking removes every entry equal to this id.
+                    hidden.RemoveAll(i => i == id);
+                }
+
+                if (cbHideOthers.Checked)
+                {
+                    foreach (var other in otherShownInstructions)
+                        Hide(other.Id);
                 }
 
                 if (cbHideDuplicated.Checked)
                 {
                     // This hides the source of the copy, so users see only the new duplicate.
-                    string[] hidden = [instruction.Id];
-                    feed.FeedConfig.HiddenPackageInstallInstructionNames = feed.FeedConfig.HiddenPackageInstallInstructionNames == null
-                        ? hidden
-                        : (feed.FeedConfig.HiddenPackageInstallInstructionNames?.Concat(hidden).ToArray() ?? hidden);
+                    Hide(instruction.Id);
+                }
+
+                // When the feed has no list and nothing is to be hidden, nothing is saved.
+                if (currentHidden != null || hidden.Count > 0)
+                {
+                    feed.FeedConfig.HiddenPackageInstallInstructionNames = hidden.ToArray();
 
                     DB.Feeds_SetFeedProperty(feed.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
                 }
